The animation tests each check only the one number a component is meant to drive: the alpha of a glow, the x of a moving cloud, the z angle of a wheel, the x scale of a pulse. A component that also changed the colour, moved an object off its axis, scaled a neighbour, destroyed a parent, touched another bone property or went on acting after it should have stopped would still pass. The tests should also pin down that everything outside the driven value stays as it was, both while the behaviour runs and after it ends.

Almost every test here follows one pattern. It sets a few fields, advances the loop with Run or PlayerLoop.Step, and asserts a single value at one or two moments. TweenAlpha is judged by image.color.a alone. TweenPosition is judged by localPosition.x after one and after four seconds. TweenRotation is judged by eulerAngles.z. TweenScale is judged by localScale.x. The assertions pin down speeds and timings well. They say nothing about what each component leaves alone, and a tween that writes a whole Color, Vector3 or Quaternion can easily get the other channels wrong.

Take some concrete failures that would pass today. A TweenAlpha that rebuilt the colour from something other than the current RGB could turn the glow black. A TweenPosition could pick up a stray y. TweenRotation could rotate about the wrong axis as well as z. A WaitDestroy could destroy the root instead of its own object. A delayed call in MonoComponent could fire twice. None of these reaches any current assertion. What is missing is one thing in many places: the complement of each existing check.

Several checks need to hold on every frame and not just at the sampled instants. For those I want a small helper next to Run and Add that steps the loop a given number of frames and runs a check after each one. The TweenAlpha and TweenRotation tests already do this with hand-written for-loops. A shared helper keeps the new sampling from turning into more copies of that loop. I leave those two loops in place because their min, max and peak logic is specific to each test, and I only add assertions inside them.

For TweenAlpha I add a second image called "plain" with the same starting colour (1, 1, 1, 0.3) and no tween. Inside the existing 180-frame loop I assert after every step that the glow's r, g and b are still exactly 1 and that the plain image's alpha is still exactly 0.3. Exact comparison is fine because neither value is supposed to be computed at all.

The TweenPosition tween goes from the origin toward (10, 0, 0). Whatever interpolation it uses, y and z should come out as exactly 0, so after the one-second check I assert both. After the four-second check I sample 150 more frames with the helper. On each frame x must stay between the two ends, and y and z must stay 0. I allow 0.2 of slack on x, about two frames' travel at speed 3 and 30 frames a second. The current checks already leave the exact shape of the loop open, with a tolerance of 0.2 around 6.1, and I don't want the new check to be stricter about it.

For TweenRotation I use the existing 90-frame sampling loop. On every frame, for both the wheel and the flag, the quaternion's x and y components should stay at 0 within 0.001, and the transform should stay at Vector3.zero position and Vector3.one scale. I compare quaternion components and not eulerAngles.x and .y because a pure z rotation can come back as 359.99 or 0 in euler form, while the quaternion components are products with sin(0) and come out 0. The same loop also shows that the looping wheel keeps turning. It reads 60 after Run(1), and the loop steps 90 times (about three seconds), so it should read about 60 + 180 = 240. I use a tolerance of 1 degree to absorb per-frame accumulation.

TweenScale only asserts x. I add a check that the pulse's y matches x while it grows. After the existing end-of-test checks I run half a second more, then assert that the once tween still holds 2 and that the removed pulse is still at scale 1 on both x and y. I don't assert anything about whether the once tween keeps its component, because nothing in the current test establishes that either way.

WaitDestroy needs two new guarantees. First, only alpha fades. I capture the text's starting colour and compare r, g and b at the half-faded point. I leave the image's RGB unchecked, because the test only says the image carries the text's alpha, and it could just as well copy the text's whole colour. Second, only the object carrying WaitDestroy is removed. For that the text now goes under a "canvas" parent through Add's existing parent argument, and once the text object is gone the canvas must still exist. Unity's overloaded null comparison is the idiom the test already uses for the destroyed object.

The MonoComponent test ends exactly at 19 updates. I run half a second more and assert two things: the calls list is still just "next" and "later", so the delayed call runs once, and updates still equals fixedUpdates and has grown past 19. I avoid pinning an exact new count, because that would couple the test to how Run rounds 0.5 s into frames, and that is not what this test is about.

In the TVBtn test the ChangePos button starts at (5, 20, 0). The current checks read only y, 30 and then 20. I compare the whole vector instead, (5, 30, 0) with focus and (5, 20, 0) without. Those are exact, since 20 + 10 - 10 is exact in floats. While the SCALE button has focus, its child tween grows, and the button's own transform should stay at Vector3.one. This rules out a handler that scales the button rather than enabling the child tween.

SoundManager checks Pause, Continue and Stop only at the instant they are called. I add half a second of running after Pause to show that the track stays paused until Continue. I also add 1.1 s after Stop, longer than the one-second delay ChangeMusic uses, to show that a stopped track does not come back by itself.

For CenterOnItem, once the scroll reaches (0.25, 0.5) it should stay there. I sample 30 more frames and assert the exact target on each one. The move should also change only the scroll: the item stays at (50, -200, 0) and the content keeps its sizeDelta of (300, 500). For the announcement I record the text's y when it appears at x 571 and require the same y at the midpoint, since the scroll is described as horizontal only.

In the Spine test the rotation timeline should leave the scale alone and the scale timeline should leave the rotation alone. After the four rotation cases, bone.scaleX and scaleY should still be the setup values 2 and 3. After the three scale applies, bone.rotation should still be the -10 that the last rotation case left.

I change no existing assertion in a way that weakens it. Every current value and tolerance stays, and the whole-vector TVBtn comparisons include the old y values. The new checks are strictly added constraints. The WaitDestroy parent does change its setup, but Add already supports a parent, and the fade and destroy timings being asserted do not depend on where the object sits in the hierarchy.

@@ -27,11 +27,22 @@
         return go.AddComponent<T>();
     }
 
+    // Steps the loop frame by frame and runs the check after every frame, so a value that leaves
+    // its range for a moment is caught and not only the value at the end.
+    static void Each(int frames, Action check)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            PlayerLoop.Step();
+            check();
+        }
+    }
+
     [Fact]
     public void TweenAlphaClimbsToOneAndEveryThirdTimeToOneAndAHalf()
     {
-        Image image = Add<Image>("glow");
-        image.color = new Color(1, 1, 1, 0.3f);
+        Image image = Add<Image>("glow"), plain = Add<Image>("plain");
+        image.color = plain.color = new Color(1, 1, 1, 0.3f);
         image.gameObject.AddComponent<TweenAlpha>();
         Run(0.3f);
         // Alpha starts at 0.3 and reaches 0.6 after 0.3 s, so it climbs by about one per second.
@@ -46,6 +57,9 @@
         for (int i = 0; i < 180; i++, last = image.color.a)
         {
             PlayerLoop.Step();
+            // Only alpha moves: the glow stays white, and the image without a tween keeps 0.3.
+            Assert.Equal(new[] { 1f, 1f, 1f }, new[] { image.color.r, image.color.g, image.color.b });
+            Assert.Equal(0.3f, plain.color.a);
             if (up && image.color.a < last) peaks.Add((float)Math.Round(last, 1));
             up = image.color.a > last;
             low = Math.Min(low, image.color.a);
@@ -66,10 +80,22 @@
         Run(1);
         // At speed 3 toward x 10, the object is at x 3 after one second.
         Assert.Equal(3, tween.transform.localPosition.x, 0.05f);
+        // The tween runs along x only, so y and z stay where both ends have them.
+        Assert.Equal(0, tween.transform.localPosition.y);
+        Assert.Equal(0, tween.transform.localPosition.z);
         Run(3);
         // At that speed the far end at 10 is reached after about 3.3 s, so 6.1 after four seconds
         // depends on loop swapping the ends and moving the object back.
         Assert.Equal(6.1f, tween.transform.localPosition.x, 0.2f);
+        // Over five more seconds of looping, x never runs past either end by more than about two
+        // frames of travel, and the object never leaves the x axis.
+        Each(150, () =>
+        {
+            Vector3 p = tween.transform.localPosition;
+            Assert.InRange(p.x, -0.2f, 10.2f);
+            Assert.Equal(0, p.y);
+            Assert.Equal(0, p.z);
+        });
     }
 
     [Fact]
@@ -88,11 +114,22 @@
         {
             min = Math.Min(min, flag.localRotation.eulerAngles.z);
             max = Math.Max(max, flag.localRotation.eulerAngles.z);
+            // Both tweens turn about z alone and neither moves nor scales its object. The
+            // quaternion's x and y are checked because eulerAngles may read 0 as 360.
+            foreach (Transform t in new[] { wheel, flag })
+            {
+                Assert.Equal(0, t.localRotation.x, 0.001f);
+                Assert.Equal(0, t.localRotation.y, 0.001f);
+                Assert.True(t.localPosition == Vector3.zero && t.localScale == Vector3.one);
+            }
         }
         // The lower end of the rock reads near 328 and the upper end just short of 360, on the
         // 0..360 scale of eulerAngles.
         Assert.Equal(328, min, 0.5f);
         Assert.True(max > 359);
+        // Meanwhile the looping wheel kept turning: 60 degrees plus three more seconds at 60 a
+        // second is 240.
+        Assert.Equal(240, wheel.localRotation.eulerAngles.z, 1f);
     }
 
     [Fact]
@@ -105,6 +142,8 @@
         // needs to reach its end scale of 2.
         Run(0.1f / 1.5f);
         Assert.Equal(2, pulse.transform.localScale.x, 0.01f);
+        // The pulse grows evenly, so y follows x.
+        Assert.Equal(pulse.transform.localScale.x, pulse.transform.localScale.y, 0.01f);
         Run(0.5f);
         // The tween with once set holds its end scale of 2.
         Assert.Equal(2, once.transform.localScale.x, 0.01f);
@@ -112,12 +151,21 @@
         // The pulse tween, with neither once nor loop set, is expected to remove itself and leave
         // its object back at scale 1.
         Assert.Equal(1, pulse.transform.localScale.x, 0.01f);
+        Run(0.5f);
+        // Half a second later the once tween still holds 2, and the pulse object stays at 1 on
+        // both axes.
+        Assert.Equal(2, once.transform.localScale.x, 0.01f);
+        Assert.Equal(1, pulse.transform.localScale.x, 0.01f);
+        Assert.Equal(1, pulse.transform.localScale.y, 0.01f);
     }
 
     [Fact]
     public void WaitDestroyFadesTextAndImageAfterTheWaitThenRemovesTheObject()
     {
-        Text text = Add<Text>("damage");
+        // The text sits under a parent so the test can check that only its own object goes.
+        GameObject canvas = new GameObject("canvas");
+        Text text = Add<Text>("damage", canvas);
+        Color start = text.color;
         WaitDestroy wait = text.gameObject.AddComponent<WaitDestroy>();
         wait.image = text.gameObject.AddComponent<Image>();
         wait.waittime = 0.5f;
@@ -129,9 +177,13 @@
         // runs at about one per second. The image carries the same alpha as the text.
         Assert.Equal(0.5f, text.color.a, 0.04f);
         Assert.Equal(text.color.a, wait.image.color.a);
+        // Only alpha fades: the text keeps its colour.
+        Assert.Equal(new[] { start.r, start.g, start.b }, new[] { text.color.r, text.color.g, text.color.b });
         Run(0.7f);
         // By 1.7 s the object has been destroyed.
         Assert.True(text.gameObject == null);
+        // Only the object that carries WaitDestroy goes; its parent stays.
+        Assert.True(canvas != null);
     }
 
     [Fact]
@@ -154,6 +206,11 @@
         Assert.Equal(new object[] { "next", "later" }, calls);
         // One Step plus 0.6 s gives 19 frames, and each frame calls both hooks once.
         Assert.Equal(new[] { 19, 19 }, new[] { updates, fixedUpdates });
+        Run(0.5f);
+        // A delayed call runs once: half a second later nothing has been called again, while both
+        // hooks go on counting the same frames.
+        Assert.Equal(new object[] { "next", "later" }, calls);
+        Assert.True(updates > 19 && updates == fixedUpdates);
     }
 
     [Fact]
@@ -176,11 +233,12 @@
         panel.SetActive(true);
         UIControl.GetInstance().changeUIImmediatly(panel);
         // The first button holds the focus, so ChangePos raises it by chooseAddY: 20 + 10 = 30.
-        Assert.Equal(30, pos.localPosition.y);
+        // Only y moves: x stays at 5 and z at 0.
+        Assert.Equal(new Vector3(5, 30, 0), pos.localPosition);
         PlayerLoop.Press(KeyCode.RightArrow);
         // Moving the focus to the INPUT button puts the first button back at 20 and enables and
         // focuses its InputField.
-        Assert.Equal(20, pos.localPosition.y);
+        Assert.Equal(new Vector3(5, 20, 0), pos.localPosition);
         Assert.True(field.enabled && field.isFocused);
         PlayerLoop.Press(KeyCode.RightArrow);
         // Leaving the INPUT button disables its field again.
@@ -188,6 +246,10 @@
         Run(0.1f);
         // The SCALE button turns on its child TweenScale, which grows from 1 toward 1.2.
         Assert.True(tween.transform.localScale.x > 1.05f);
+        // Only the child grows. The button itself keeps scale one, and the first button stays
+        // lowered while the focus is elsewhere.
+        Assert.Equal(Vector3.one, btns[2].transform.localScale);
+        Assert.Equal(new Vector3(5, 20, 0), pos.localPosition);
         PlayerLoop.Press(KeyCode.LeftArrow);
         Run(0.1f);
         // Moving back left stops the tween, resets its scale to one and leaves the field enabled.
@@ -207,9 +269,15 @@
         Assert.True(source.isPlaying);
         SoundManager.Pause();
         Assert.False(source.isPlaying);
+        Run(0.5f);
+        // A paused track stays paused while time passes, until Continue.
+        Assert.False(source.isPlaying);
         SoundManager.Continue();
         Assert.True(source.isPlaying);
         SoundManager.Stop();
+        Assert.False(source.isPlaying);
+        Run(1.1f);
+        // A stopped track does not come back by itself, even after the one-second start delay.
         Assert.False(source.isPlaying);
     }
 
@@ -235,6 +303,11 @@
         Run(0.6f);
         // After 1.1 s the move has ended exactly on the target.
         Assert.Equal(new Vector2(0.25f, 0.5f), scroll.normalizedPosition);
+        // Once there, the scroll stays on the target frame after frame.
+        Each(30, () => Assert.Equal(new Vector2(0.25f, 0.5f), scroll.normalizedPosition));
+        // Only the scroll position moved: the item and the content size are as they were set.
+        Assert.Equal(new Vector3(50, -200, 0), item.localPosition);
+        Assert.Equal(new Vector2(300, 500), scroll.content.sizeDelta);
     }
 
     [Fact]
@@ -255,11 +328,14 @@
             Game.Wait(0.1f);
             Assert.Contains("hello", Game.Screen);
             Assert.Equal(571, text.localPosition.x);
+            float y = text.localPosition.y;
             Game.Wait(3 + 7.5f);
             // The text travels 1136 plus its own width to the left. After a 3 s wait the scroll
             // lasts 15 s, so 7.5 s into it the text should sit midway.
             float end = 571 - 1136 - text.GetComponent<Text>().preferredWidth;
             Assert.Equal((571 + end) / 2, text.localPosition.x, 10f);
+            // The scroll is horizontal only: the text keeps the height it appeared at.
+            Assert.Equal(y, text.localPosition.y);
             Game.Wait(8);
             // By then more than 3 + 15 s have passed, so the announcement is hidden.
             Assert.DoesNotContain("hello", Game.Screen);
@@ -293,6 +369,8 @@
         // Past the last key, 350 is applied as -10, the same heading reached by turning the short
         // way from 0.
         Assert.Equal(-10, rotation(0, 350, 3), 0.01f);
+        // The rotation timeline leaves the bone's scale at its setup values of 2 and 3.
+        Assert.Equal(new[] { 2f, 3f }, new[] { bone.scaleX, bone.scaleY });
         ScaleTimeline grow = new ScaleTimeline(2);
         // The frames hold two keys of time, x and y: (1, 1.5, 1) and (2, 2, 0.5). The keyed values
         // multiply the setup scales of 2 and 3.
@@ -306,5 +384,7 @@
         grow.Apply(skeleton, 0, 3, null, 1);
         // Past the last key the result is 2 × 2 and 0.5 × 3.
         Assert.Equal(new[] { 4f, 1.5f }, new[] { bone.scaleX, bone.scaleY });
+        // The scale timeline leaves the rotation where the last rotation case put it.
+        Assert.Equal(-10, bone.rotation, 0.01f);
     }
 }
